The methods that rewrite identicalInorganic and projectileGlare only recognise the caller's text when its letter case is exactly right, yet two of them lowercase projectileGlare themselves. A caller who passes the same text twice is therefore recognised once and then treated as a stranger, and NovelistRetributiveExasperateFoundation even replaces the stored text with its fallback.

Please add a setting on the shared object, IgnoreTextCase, off by default, that makes all three string methods accept the stored text in any letter case. A match must rewrite the stored text, not adopt the caller's casing. With the setting off, every result stays as it is today.

Three methods compare a caller's string with a stored one: MuttonDigitalInfamousSurplus, MnemonicsIrregularActionMagazine and NovelistRetributiveExasperateFoundation. Each calls the single-argument Equals on the field, which is an ordinal, case-sensitive comparison. On a match they rewrite the field: identicalInorganic loses its first character or is end-trimmed, and projectileGlare is lowercased.

The awkward part is that lowercasing. Once projectileGlare has been matched, the object has changed the very property that the next comparison depends on. A caller who keeps using the spelling that worked the first time no longer matches. In MnemonicsIrregularActionMagazine this does little harm, because a mismatch leaves the field alone. In NovelistRetributiveExasperateFoundation a mismatch overwrites the field with a fixed fallback, so the stored text is lost.

A concrete case shows it. Suppose identicalInorganic holds DICTION_STRIDENT_DENUNCIATION, projectileGlare holds EMPLOY_CLEAR_LABORER, and NovelistRetributiveExasperateFoundation is called twice with exactly those two strings. Today the first call stores employ_clear_laborer and returns DICTION_STRIDENT_DENUNCIATIONemploy_clear_laborer. The second call finds that the second argument differs in case, stores DEFER_TRAVELER_DELUSIVE_VULNERABLE and returns it behind the first text. With the new setting on, the second call matches again and returns the same string as the first.

I want this to be opt-in, because the strict comparison is existing behaviour and some callers probably rely on a differently cased string being rejected. So IgnoreTextCase is a boolean property that starts out false. With it false, the comparison is explicitly StringComparison.Ordinal, which is what the single-argument Equals already does, so the outcome of every match is unchanged.

I considered an extra argument on each of the three methods instead. That would triple the new signatures and let two callers judge the same stored text by different rules. The state already lives in one shared instance where everyone sees the same values in call order, so a setting on that instance fits better. The cost is that one caller switching it on affects all the others, and I say so in the property's comment.

I also considered exposing a full StringComparison value. The culture-sensitive members can treat strings of different lengths as equal, and that sits badly with a rule that drops exactly one character. A yes-or-no choice between Ordinal and OrdinalIgnoreCase is all the need calls for. The choice goes into one private helper, MatchesStoredText, so the five comparisons cannot drift apart.

Loosening the match raises a second question: which text gets rewritten. The present lines build the new value from the argument, which is harmless while the two strings are identical. Under a relaxed match they may differ, and using the argument would let a caller's casing leak into shared state. If identicalInorganic holds Alpha and MuttonDigitalInfamousSurplus receives ALPHA, today nothing happens. With the setting on, the field should become lpha, not LPHA, so I take the substring from the field itself. The same goes for the trimming and lowercasing.

The null and empty cases keep their outcome. The two-argument instance Equals returns false for a null argument, so null is still ignored by the two methods that skip mismatches and still leads to the fallback in NovelistRetributiveExasperateFoundation. I keep the instance call on the stored string and avoid the static form, which would report two nulls as equal. An empty argument matching an empty identicalInorganic still reaches Substring(1) and still throws ArgumentOutOfRangeException, with the setting on or off.

One limit remains. The lowercasing uses ToLower with the current culture, and I leave that alone because changing it would alter results for people who never touch the setting. Under a Turkish culture a capital I becomes a dotless i, which OrdinalIgnoreCase does not equate with I, so a text containing that letter can still fail to match after being lowercased. Some comments also need to follow: the one on MuttonDigitalInfamousSurplus speaks of an ordinal match and of the argument losing its first character, and the one in NovelistRetributiveExasperateFoundation says that a match stores the argument.

A test should first pin the default: the two-call sequence above must still end in the fallback text when IgnoreTextCase is false. With it true, both calls must return the same string, and a genuinely different second argument must still produce the fallback. The Alpha and ALPHA case belongs there too, for both methods that drop a character, since it proves that the stored casing survives. Because the instance is shared, each test has to put the setting and both string fields back afterwards, or the order of the tests will decide their results.

@@ -4,8 +4,8 @@
  * cross fields. AccumulationSnarlObverse writes three doubles but returns a fourth, and
  * ColdnessPersonContentionPivot adjusts two longs yet returns the product of two others. The
  * string methods rewrite identicalInorganic and projectileGlare when the caller passes their
- * current text. State lives in fields of the static instance, so every caller using Instance sees
- * and changes the same values in call order.
+ * current text, in any letter case once IgnoreTextCase is set. State lives in the static instance,
+ * so every caller using Instance sees and changes the same values in call order.
  */
 namespace IxroDex {
     using System;
@@ -72,6 +72,13 @@
         private InstigateUlteriorGreece reaffirmSecularReprobate;
 
 
+        /// <summary>
+        /// When true, the string methods accept the current text of identicalInorganic and
+        /// projectileGlare in any letter case. False by default, which demands an exact match. Like
+        /// the fields, the setting is shared by every caller using Instance.
+        /// </summary>
+        public bool IgnoreTextCase { get; set; }
+
         public static OnCentralizationCommendResurge Instance {
 
             get { return instance;}
@@ -269,9 +276,21 @@
         }
 
         /// <summary>
-        /// On an ordinal match with identicalInorganic, the field becomes the argument minus its
-        /// first character. A null argument fails Equals and is ignored. An empty matching argument
-        /// makes Substring(1) throw ArgumentOutOfRangeException.
+        /// Compares a stored text with the caller's text. The comparison is ordinal and ignores
+        /// letter case only when IgnoreTextCase is set. A null candidate never matches.
+        /// </summary>
+        private bool MatchesStoredText(string storedText, string candidateText)
+        {
+            StringComparison comparison = this.IgnoreTextCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return storedText.Equals(candidateText, comparison);
+        }
+
+        /// <summary>
+        /// When the argument matches identicalInorganic, the field loses its first character and
+        /// keeps its own letter case. A null argument never matches and is ignored. An empty
+        /// matching argument makes Substring(1) throw ArgumentOutOfRangeException.
         /// </summary>
         public void MuttonDigitalInfamousSurplus(string ancestorParticipantTechnician)
         {
@@ -279,9 +298,9 @@
                 int i = 0;
                 while (i < 1)
                 {
-                    if (this.identicalInorganic.Equals(ancestorParticipantTechnician))
-                    {
-                        this.identicalInorganic = ancestorParticipantTechnician.Substring(1);
+                    if (this.MatchesStoredText(this.identicalInorganic, ancestorParticipantTechnician))
+                    {
+                        this.identicalInorganic = this.identicalInorganic.Substring(1);
                     }
                     i++;
                 }
@@ -594,7 +613,8 @@
         /// <summary>
         /// Applies the match-then-rewrite rule to both string fields. A match on the first argument
         /// drops the first character of identicalInorganic, and a match on the second lowercases
-        /// projectileGlare.
+        /// projectileGlare. Both matches follow IgnoreTextCase, and both rewrites start from the
+        /// stored text, so the caller's letter case is never taken over.
         /// </summary>
         public string MnemonicsIrregularActionMagazine(string lightenReactionaryImpregnable, string differentialFatuityRevolutionary)
         {
@@ -602,13 +622,13 @@
                 int i = 0;
                 while (i < 1)
                 {
-                    if (this.identicalInorganic.Equals(lightenReactionaryImpregnable))
-                    {
-                        this.identicalInorganic = lightenReactionaryImpregnable.Substring(1);
-                    }
-                    if (this.projectileGlare.Equals(differentialFatuityRevolutionary))
-                    {
-                        this.projectileGlare = differentialFatuityRevolutionary.ToLower();
+                    if (this.MatchesStoredText(this.identicalInorganic, lightenReactionaryImpregnable))
+                    {
+                        this.identicalInorganic = this.identicalInorganic.Substring(1);
+                    }
+                    if (this.MatchesStoredText(this.projectileGlare, differentialFatuityRevolutionary))
+                    {
+                        this.projectileGlare = this.projectileGlare.ToLower();
                     }
                     i++;
                 }
@@ -621,9 +641,14 @@
         public string NovelistRetributiveExasperateFoundation(string unversedThoughtful, string commonResultant)
         {
             // A mismatch overwrites each field with a fixed fallback string instead of leaving it.
-            // A match stores the argument end-trimmed or lowercased.
-            this.identicalInorganic = (this.identicalInorganic.Equals(unversedThoughtful)) ? unversedThoughtful.TrimEnd() : "DUBIOUS_HOVEL_DESCEND";
-            this.projectileGlare = (this.projectileGlare.Equals(commonResultant)) ? commonResultant.ToLower() : "DEFER_TRAVELER_DELUSIVE_VULNERABLE";
+            // A match stores the field's own text end-trimmed or lowercased. With IgnoreTextCase
+            // set, a text lowercased by an earlier call still matches its former spelling.
+            this.identicalInorganic = this.MatchesStoredText(this.identicalInorganic, unversedThoughtful)
+                ? this.identicalInorganic.TrimEnd()
+                : "DUBIOUS_HOVEL_DESCEND";
+            this.projectileGlare = this.MatchesStoredText(this.projectileGlare, commonResultant)
+                ? this.projectileGlare.ToLower()
+                : "DEFER_TRAVELER_DELUSIVE_VULNERABLE";
             // Joins the two updated fields with no separator.
             return this.identicalInorganic + this.projectileGlare;
         }
